A timer identifier carries three GUIDs, but it cannot say what it refers to. Code that needs the timers belonging to one object, for instance when that object is removed or replaced, has to compare all three GUIDs by hand and remember that an unset one is empty.

An identifier should be able to list the GUIDs it refers to, answer whether it refers to a given one, and supply the same timer pointed at a different GUID. Empty GUIDs must never count as a reference. Identifiers already used as keys must stay intact, and the XML form must not change.

The class holds the identity of a timer as plain data. `Guid1`, `Guid2` and `Guid3` are three independent auto-properties, each with its own `XmlElement`, and their summaries only say first, second and third GUID "for this time". Nothing on the type treats the three as a set of references, and nothing says what an unset one means. Anyone who wants to go from an object's GUID to its timers has to know about the three slots and write the comparison again.

That question comes up naturally for this type. `InMemoryModel` keeps a `Dictionary<TimerIdentifier, uint>` and builds its identifiers from three GUIDs, a timer type and an index. A dictionary lookup only works when every part of the identity is known. If all I have is the GUID of one object, I must walk the keys and look inside each of them, so the knowledge of how to look inside belongs on the identifier itself.

The trap in a handwritten comparison is the empty GUID. A slot that is never assigned holds `Guid.Empty`, since `Guid` is a value type. Take a timer with `Guid1` set to 11111111-1111-1111-1111-111111111111 (call it A), `Guid2` left alone and `Guid3` also set to A. Comparing each slot with a GUID that happens to be empty matches on `Guid2`, so that timer appears to belong to an object that does not exist. I take an empty slot to mean "refers to nothing"; that is probably already the convention where the identifiers are filled in, and I want it stated in the property summaries.

I start from one method, `GetReferencedGuids`, which walks the slots in the order `Guid1`, `Guid2`, `Guid3`, skips empty values and skips repeats. For the timer above it returns a list holding A once. With all three slots empty it returns a list with no items. Skipping repeats matters to a caller that builds an index from GUID to timers, because the same timer would otherwise be filed twice under A.

`References` then simply asks whether that list contains the given GUID. For the example, asking about A gives true, and asking about `Guid.Empty` gives false without a special case, because the list never holds an empty value. I could compare the three properties directly and save a small list, but then the rule about empty slots would live in two places. The handful of comparisons involved is not worth that duplication.

The second half is re-pointing a timer when the object behind it gets a new GUID. The obvious way today is to assign the property, since all the setters are public. That is wrong for an identifier already sitting in a dictionary: `GetHashCode` mixes in `Guid1` and `Guid2`, among others, so an assignment changes the hash while the entry stays where the old hash put it. A later lookup with the new value then most likely misses an entry that is still there. So `ReplaceReference` returns a new identifier and leaves the current one untouched, and the caller can remove the old key and store the new one. The comment in `GetHashCode` is the right spot to record that reason.

Each slot goes through a small private helper, `ReplaceSlot`, which returns the new GUID only if the slot equals the old one and the old one is not empty. Replacing A with B in the example gives B in `Guid1`, empty in `Guid2` and B in `Guid3`. Passing `Guid.Empty` as the old GUID changes no slot. Without that check, B would be written into `Guid2`, and the timer would gain a reference it never had. An empty new GUID is allowed and simply clears the matching slots.

`TimerType` and `Index` are copied, since they are part of which timer this is. I also copy `IOLinkingID`. It is left out of equality and hashing, as the comment in `GetHashCode` says, and `InMemoryModel` assigns it after the identifier is built. The re-pointed identifier stands for the same timer, so silently resetting its linking ID to 0 would be a surprise. A caller that hands out fresh IDs can still overwrite it.

When nothing matches, I return a copy and not the instance itself. The type is mutable, so sometimes handing back the same object and sometimes a new one would leave a caller unsure whether setting `IOLinkingID` on the result also touches the key in the dictionary. Always returning a new instance is easier to rely on. One case is left to the caller: two timers that differ only in the replaced GUID become equal afterwards. The identifier cannot see the others, so the method's summary warns about it.

The XML form constrains the shape of all this. `XmlSerializer` works from public properties and fields, so a public computed list property on this class would at best need an attribute to keep it out of the output. Methods are ignored altogether. That is why the list is obtained through `GetReferencedGuids()` and not through a property, and why the element names and the existing properties stay exactly as they are. Saved data reads and writes as before.

I also consider replacing the three slots with a collection, which would make the lookups trivial. That would alter the serialized elements and break the object initializer in `InMemoryModel`, which sets `Guid1`, `Guid2` and `Guid3` by name. Nothing about the need justifies that, so the slots remain and the new methods sit on top of them. The only new dependency is `System.Collections.Generic`.

Tests should pin down the A, empty, A timer: one listed GUID, true for A, false for `Guid.Empty`. For replacement they should check that both A slots become B, that the empty slot stays empty, that type, index and `IOLinkingID` carry over, and that the original still finds its entry in a dictionary. An empty old GUID should yield an equal but distinct instance. Finally, serializing an identifier should produce only the six existing elements, namely the linking ID, the type, the three GUIDs and the index.

@@ -1,10 +1,13 @@
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The unique identifier for a timer
+    /// The unique identifier for a timer: its type, the GUIDs it refers to and an extra index.
+    /// A GUID that is empty refers to nothing. Use <see cref="References" /> to find the timers
+    /// that belong to a given GUID.
     /// </summary>
     [Serializable]
     [XmlRoot("TimerIdentifier")]
@@ -24,19 +27,19 @@
         public TimerProvider.TimerType TimerType { get; set; }
 
         /// <summary>
-        /// Gets or sets the first GUID for this time
+        /// Gets or sets the first GUID this timer refers to, or an empty GUID if unused
         /// </summary>
         [XmlElement("Guid1")]
         public Guid Guid1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the second GUID for this time
+        /// Gets or sets the second GUID this timer refers to, or an empty GUID if unused
         /// </summary>
         [XmlElement("Guid2")]
         public Guid Guid2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the third GUID for this time
+        /// Gets or sets the third GUID this timer refers to, or an empty GUID if unused
         /// </summary>
         [XmlElement("Guid3")]
         public Guid Guid3 { get; set; }
@@ -49,6 +52,61 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the distinct GUIDs this timer refers to, in the order Guid1, Guid2, Guid3.
+        /// </summary>
+        /// <returns>The GUIDs without empty ones; no items if the timer refers to nothing.</returns>
+        public IList<Guid> GetReferencedGuids()
+        {
+            List<Guid> guids = new List<Guid>();
+            foreach (Guid guid in new[] { Guid1, Guid2, Guid3 })
+            {
+                if (guid != Guid.Empty && !guids.Contains(guid))
+                    guids.Add(guid);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Determines whether this timer refers to the specified GUID.
+        /// </summary>
+        /// <param name="guid">The GUID to look for. An empty GUID is never referred to.</param>
+        /// <returns><c>true</c> if one of the GUIDs is the specified one; otherwise, <c>false</c>.</returns>
+        public bool References(Guid guid)
+        {
+            return GetReferencedGuids().Contains(guid);
+        }
+
+        /// <summary>
+        /// Creates the identifier of this timer with one GUID replaced by another. This instance is
+        /// not changed. Timers that differ only in the replaced GUID may become equal.
+        /// </summary>
+        /// <param name="oldGuid">The GUID to replace. An empty GUID replaces nothing.</param>
+        /// <param name="newGuid">The GUID to refer to instead, or an empty GUID to refer to nothing.</param>
+        /// <returns>A new identifier, also if this timer does not refer to the old GUID.</returns>
+        public TimerIdentifier ReplaceReference(Guid oldGuid, Guid newGuid)
+        {
+            return new TimerIdentifier()
+            {
+                IOLinkingID = IOLinkingID,
+                TimerType = TimerType,
+                Guid1 = ReplaceSlot(Guid1, oldGuid, newGuid),
+                Guid2 = ReplaceSlot(Guid2, oldGuid, newGuid),
+                Guid3 = ReplaceSlot(Guid3, oldGuid, newGuid),
+                Index = Index
+            };
+        }
+
+        /// <summary>
+        /// Gets the value one GUID slot has after a replacement.
+        /// </summary>
+        private static Guid ReplaceSlot(Guid slot, Guid oldGuid, Guid newGuid)
+        {
+            // An unused slot must stay unused, even if the old GUID is empty as well.
+            return slot != Guid.Empty && slot == oldGuid ? newGuid : slot;
+        }
+
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
         /// </summary>
@@ -105,6 +163,8 @@
                 // 397 is the usual odd-prime multiplier for combining field hashes; unchecked lets
                 // the products wrap instead of throwing. IOLinkingID is left out here as in
                 // Equals.
+                // The fields hashed here must not change while the instance is a dictionary key,
+                // so ReplaceReference returns a new instance.
                 int hashCode = TimerType.GetHashCode();
                 hashCode = (hashCode * 397) ^ Guid1.GetHashCode();
                 hashCode = (hashCode * 397) ^ Guid2.GetHashCode();
